When an insurance group arrives as IN1, ROL, IN3, or with IN3 ahead of IN2, DFT_P03_INSURANCE_Structure silently drops everything from the first out-of-order segment on, and the loss carries into the message written back out. IN2, IN3 and ROL should be accepted in any order after the optional leading IN1, and written in the usual order. A later IN1 or a foreign ID still ends the group. Callers must be able to see, as received, any segment strings that were not taken, including a repeated IN2. Strings too short for an ID now also fail after an out-of-order segment.

Parser takes the first three characters of a segment string as its ID and then walks a fixed sequence: one check for IN1, one check for IN2, a loop over IN3 and a loop over ROL. Each step only looks at the current ID, and no step is ever revisited. Once the ROL loop ends, the method fills the two arrays and returns, whatever the index has reached.

That is where data goes missing. If a segment arrives after its step has passed, nothing picks it up, and everything behind it is lost as well, even segments that would have been fine on their own. There is no exception and no trace on the object, so a caller who gets an empty insuranceAddLInfoCert cannot tell a message without IN3 from one whose IN3 came too late.

The strictness also disagrees with the rest of the class. Contains accepts all four IDs with no regard to order, and DFT_P03_Message collects segments for this structure for as long as Contains says yes, splitting the run only where StartOfStructure does. So a group of IN1, ROL, IN3 is handed over whole, and this constructor is the place where the IN3 disappears.

Take the strings "IN1|1", "ROL|1", "IN3|1". Under the present lines IN1 is read, the ID becomes ROL, the IN2 check and the IN3 loop do nothing, the ROL loop reads one segment, and the ID is then IN3 with no step left. The result is one role and an empty insuranceAddLInfoCert. With one loop that dispatches on the ID, the same input gives one role and one IN3, and nothing left over.

The remedy I choose is to keep the IN1 check at the front and replace the remaining steps with a single loop that accepts IN2, IN3 and ROL as they come. The loop condition is phrased through Contains and StartOfStructure, not a fresh set of literals, so that the grouping rule and the reading rule cannot drift apart again. The branches inside still name the IDs, because each one needs its own segment type.

Sorting the strings into the expected order before running the present steps would be another way. It handles the simple case, but it would move segments across an IN1 that belongs to the next insurance unless the run is cut first, and a repeated IN2 would still block everything after it. Raising an exception on an odd order is worse still, since input that loads today, if incompletely, would stop loading.

IN1 needs different treatment from the other three. It marks the start of an insurance, so an IN1 anywhere but in first position means that another group has begun. If the loop simply set it aside and carried on, the IN2 or IN3 behind it would be attached to the wrong insurance, which is more harmful than losing them. Reading therefore ends there, as it does today, and the same holds for an ID that Contains rejects.

A repeated IN2 is the one case where a segment belongs to the group but has no room, because insuranceAdditionalInfo holds a single value. The present code keeps the first and stops at the second. I keep the first too, since that is the value callers get now, but I put the second aside and go on reading, so that the IN3 and ROL segments after it are not punished for it.

Accepting more orders still leaves strings that cannot be placed, and the silence about them is half of the problem. I want them exposed as a read-only array named unreadSegments, holding the strings exactly as received and in order of arrival. It is empty when everything is taken, and also empty on a structure built with the parameterless constructor, so callers can check its length without a null test.

A second example shows both rules together: "IN1|1", "IN2|1", "IN2|2", "IN3|1", "IN1|2", "IN2|3". Today the first IN1 and IN2 are read and the rest vanishes, leaving insuranceAddLInfoCert empty. Afterwards the IN3 is kept, insuranceAdditionalInfo still comes from "IN2|1", and unreadSegments holds "IN2|2", "IN1|2" and "IN2|3".

I leave the unread strings out of StructureToString on purpose. They are raw text in the delimiters they arrived with, while the method is asked to write with whatever delimiters it is given, so copying them through could produce a message with mixed separators. The writing order stays IN1, IN2, IN3, ROL. Output does differ for input that used to lose segments: the first example is written with its IN3 ahead of its ROL, where today the IN3 is absent.

Strings shorter than three characters deserve a thought. The ID is taken with Substring, which throws for them, and I keep that along with the failure on an empty segment array. Because reading now continues past an out-of-order segment, a short string behind one is reached and refused where it was previously never looked at. Strings after the point where reading ends are only copied, so their length does not matter.

Several comments become false with this and have to move along. The header calls the reading order strict, the note above the IN3 loop describes the very loss being removed, and the remark on ROL in StructureToString justifies its position by the order in which Parser reads. The comment on Contains should also say that Parser now relies on it, because accepting another ID there without a matching branch in the loop would skip that segment unnoticed.

Tests should first pin that an in-order run of IN1, IN2, two IN3 and a ROL gives the same properties as before and an empty unreadSegments. Beyond that I would cover both examples above, IN3 ahead of IN2, a run that opens with IN2 and has no IN1, a foreign ID in the middle that sends itself and all that follows to unreadSegments, and a foreign ID in first place that leaves nothing read. One more test should write an out-of-order group back out and check that the segments appear in the usual sequence without the unread ones.

@@ -1,7 +1,9 @@
 /*
  * Parses a run of HL7 segment strings into an optional IN1, an optional IN2 and lists of IN3 and
- * ROL segments, and writes them back out in that order. Parser reads them strictly as IN1, IN2,
- * IN3 run, ROL run, and it stops at the first ID that breaks this order. Contains accepts all four
+ * ROL segments, and writes them back out in that order. Parser takes IN1 only as the first segment
+ * and then accepts IN2, IN3 and ROL in any order. It stops at a later IN1, which starts the next
+ * insurance, and at the first ID that Contains rejects. Segment strings that are not taken are
+ * kept in unreadSegments, so that a caller can notice them. Contains accepts all four
  * IDs and StartOfStructure accepts only IN1, so an enclosing structure can group and split segment
  * strings before calling these constructors.
  */
@@ -18,6 +20,7 @@
 		private IN2_Segment in2;
 		private IN3_Segment[] in3;
 		private ROL_Segment[] rol;
+		private string[] unread = new string[0];
 
 		/// <summary>
 		/// IN1 - [0..1] insuranceGlobalAcrossAllFt1s
@@ -35,6 +38,13 @@
 		/// ROL - [0..*] role
 		/// </summary>
 		public ROL_Segment[] role { get { return rol; } set { rol = value; } }
+		/// <summary>
+		/// The segment strings that were passed for parsing but not taken into this structure, as
+		/// received and in order of arrival: every IN2 after the first, and everything from a later
+		/// IN1 or a foreign ID onwards. Empty, never null, when all segments were taken or when
+		/// nothing was parsed. These strings are not written out with the structure.
+		/// </summary>
+		public string[] unreadSegments { get { return unread; } }
 	
 		/// <summary>
 		/// for new messages
@@ -54,6 +64,8 @@
 
 		/// <summary>
 		/// for parsing message...
+		/// IN1 is optional but has to come first, IN2, IN3 and ROL may follow in any order.
+		/// Check unreadSegments afterwards for segments that could not be taken.
 		/// </summary>
 		public DFT_P03_INSURANCE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -72,39 +84,59 @@
 		
 			var tmp_rol = new System.Collections.Generic.List<ROL_Segment>();
 			var tmp_in3 = new System.Collections.Generic.List<IN3_Segment>();
-
-            // IN1 and IN2 are each read at most once and only in this position. A second IN1 fails
-            // every later check and ends parsing.
-            if (SegId == "IN1")
+			var tmp_unread = new System.Collections.Generic.List<string>();
+
+			// IN1 is read only as the very first segment. Anywhere later it starts the next
+			// insurance, and what follows it must not be added to this one.
+			if (SegId == "IN1")
 			{
 				this.insuranceGlobalAcrossAllFt1s = new IN1_Segment(segments[i++], fieldSeperator, encodingChars);
 				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
-			if (SegId == "IN2")
-			{
-				this.insuranceAdditionalInfo = new IN2_Segment(segments[i++], fieldSeperator, encodingChars);
+			// The other segments are taken in whatever order they arrive. The empty ID set after
+			// the last segment is not accepted by Contains and ends the loop.
+			while (Contains(SegId) && !StartOfStructure(SegId))
+			{
+				if (SegId == "IN2")
+				{
+					// There is room for one IN2 only: the first one wins, any other is kept as
+					// unread and does not stop the segments behind it from being read.
+					if (this.insuranceAdditionalInfo == null)
+					{
+						this.insuranceAdditionalInfo = new IN2_Segment(segments[i], fieldSeperator, encodingChars);
+					}
+					else
+					{
+						tmp_unread.Add(segments[i]);
+					}
+				}
+				else if (SegId == "IN3")
+				{
+					tmp_in3.Add(new IN3_Segment(segments[i], fieldSeperator, encodingChars));
+				}
+				else if (SegId == "ROL")
+				{
+					tmp_rol.Add(new ROL_Segment(segments[i], fieldSeperator, encodingChars));
+				}
+				i++;
 				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
-			// Order matters here: with IN1, ROL, IN3 the ROL is read but the IN3 after it is left
-			// unread, because the IN3 loop has already passed.
-			while (SegId == "IN3")
-			{
-				tmp_in3.Add(new IN3_Segment(segments[i++], fieldSeperator, encodingChars));
-				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
-			}
-			while (SegId == "ROL")
-			{
-				tmp_rol.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
-				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
-			}
-
-            // Both arrays end up empty, not null, when none of their segments were found.
-            this.insuranceAddLInfoCert = tmp_in3.ToArray();
+			// Whatever is left starts with a later IN1 or a foreign ID and is not looked into.
+			while (i < segments.Length)
+			{
+				tmp_unread.Add(segments[i++]);
+			}
+
+			// All three arrays end up empty, not null, when none of their segments were found.
+			this.insuranceAddLInfoCert = tmp_in3.ToArray();
 			this.role = tmp_rol.ToArray();
-		}
-	
-		/// <summary>
-		/// returns true if the segment id belongs to this structure
+			this.unread = tmp_unread.ToArray();
+		}
+	
+		/// <summary>
+		/// returns true if the segment id belongs to this structure, at whatever position it arrives.
+		/// Parser reads on for as long as this returns true, so an ID accepted here also needs a
+		/// branch there.
 		/// </summary>
 		public static bool Contains(string str)
 		{
@@ -141,6 +173,8 @@
 	
 			// Each non-null segment is written with a carriage return in front, so IN1, IN2 and
 			// two IN3 give CR IN1 CR IN2 CR IN3 CR IN3. Null and empty arrays add nothing.
+			// unreadSegments is left out: those strings still carry the delimiters they arrived
+			// with, which need not be the ones asked for here.
 			if (this.insuranceGlobalAcrossAllFt1s != null)
 			{
 				sb.Append(cr + this.insuranceGlobalAcrossAllFt1s.ToString(fieldSeperator, encodingChars));
@@ -160,7 +194,7 @@
 				sb.Append(tmp);
 				tmp = new System.Text.StringBuilder();
 			}
-			// ROL segments come last, matching the order in which Parser reads them.
+			// ROL segments always come last, even if Parser met them ahead of an IN2 or IN3.
 			if (this.role != null && this.role.Count() > 0)
 			{
 				foreach (ROL_Segment data in this.role)
